When a single stock tracking record is requested and nothing matches the key, the request still succeeds, just with no record. A client cannot tell whether the record never existed or is only hidden because deleted records are left out by default. Clients that keep their own copy need that difference to know whether to drop a row or mark it deleted.

Let a caller opt in with `reportMissing=y`. It should then get 404 when no such record exists and 410 when one exists but is filtered out, with a `RecordState` response header of `missing` or `filtered`. Requests without the option must be answered as they are today.

The single-record action looks a record up by comparing `RecordId.ToString()` with the key and passes whatever `FirstOrDefault` returns straight to `Ok`. The existing comment says so plainly: when nothing matches, the null is still wrapped in `Ok`. The caller therefore sees a success either way. On the wire a null value probably becomes an empty 204 through the framework's formatter, but that still counts as success and carries no explanation.

The ambiguity is sharper because of `includeDeleted`. Unless it is "y", the lookup runs with the global query filters in place, so a record that a filter hides yields exactly the same null as a key nobody ever used. A client can work around this by asking a second time with `includeDeleted=y`, but it has to know to do that, and it pays a second round trip for every miss. The server already has everything it needs to answer in one request.

I want this to be opt-in. Turning the null into a 404 for everyone would be tidier on paper, but existing clients may well treat an empty success as the normal sign of an absent record, and a 404 could throw in their HTTP layer. An optional `reportMissing` string parameter, empty by default and placed last, follows the shape `includeDeleted` already has. It leaves both existing requests and any positional call in code alone.

For the answers I use status codes, since they are what a client checks first. 404 fits a key that no record has, and 410 fits a record that exists but is withheld from this request. The trouble with a bare 404 is that this same action already returns one when no company context can be obtained. Without something extra, a client could delete its local row because the company was unavailable. So I add a `RecordState` header with the value `missing` or `filtered`, and the company 404 stays without it. I put a short comment at that return so nobody adds the header there later for the sake of symmetry.

I call the second state `filtered` and not `deleted` on purpose. `IgnoreQueryFilters` lifts every global filter on the entity, so finding a record that way proves only that some filter hides it. In practice that is probably the deletion filter, given the name of the `includeDeleted` option, but the header should not claim more than the query shows. The parameter documentation uses the same wording.

The distinction needs a second query, and it has to be a separate one. Folding the two searches into one expression looks tempting, but Entity Framework applies `IgnoreQueryFilters` to the whole query it appears in, so a filtered part and an unfiltered part cannot live together there. Running the normal lookup first and then an `Any` without filters avoids that. It also keeps the cost where it belongs: the second query runs only when the option is set, the first lookup found nothing, and the filters were in force. A hit costs what it costs now.

With `includeDeleted=y` the first lookup has already ignored the filters, so a second search could only repeat it. The helper takes a `filtersApplied` flag for that reason, and that branch passes false. A miss there is always `missing`, never `filtered`. Keeping the decision in one private method, `RecordAnswer`, means both branches share the same rule, and being private it does not become a routable action.

Take a company where record 42 is live, record 43 is hidden by a filter and record 99 does not exist. Today key "42" gives `Ok` with the record, while "43" and "99" both give `Ok(null)`. With `reportMissing=y`, "42" is unchanged, "43" gives 410 with `RecordState: filtered`, and "99" gives 404 with `RecordState: missing`. Adding `includeDeleted=y` makes "43" return the record, as it does now, and "99" is still 404. Without the new option all three keys go through `return Ok(record)`, which wraps the same value as before.

The key comparison stays an exact string match, and the second search uses the same comparison, so the two cannot disagree about what a key means. If `RecordId` is numeric, as it probably is, a key of "042" does not match record 42 and is reported as `missing`. That is consistent with the lookup itself, which finds nothing for "042" today. Loosening the match would be a different change with its own consequences.

For reading the option I use `string.Equals` with `OrdinalIgnoreCase`, so "y" and "Y" both count, matching how `includeDeleted` treats case. Any other value, "yes" included, leaves the option off. The static form also accepts null, which matters because model binding can hand over null for a parameter sent with an empty value, and that should simply mean the option is not set.

There is a small window between the two queries in which a record could be restored or removed. A record restored in that gap would be reported as `filtered` although it has just become available, and the next request corrects it. I do not think a transaction is justified for a read of this kind. Browser clients on another origin may also need the new header exposed by the CORS settings, which still has to be checked; the 410 is readable without it, but telling the two kinds of 404 apart is not.

Tests should pin the matrix from the example: a live, a hidden and an unknown key, each with and without `reportMissing=y`, and the hidden and unknown ones again with `includeDeleted=y`. They should check the `RecordState` value as well as the status, and that the header is absent when the option is off or the record is found. One more case should cover an unavailable company with the option on, expecting a 404 without `RecordState`. These tests need a real global filter on the entity, otherwise the 410 path is never reached.

@@ -3,6 +3,8 @@
  * one record matched by RecordId. Each request checks company viability and the per-company
  * database policy. It then borrows a context from ZenraLin, whose return is deferred to response
  * completion. Finally it checks the tracking table policy before any data is read.
+ * A single-record request can also ask to be told, by status code and header, why its key matched
+ * nothing.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -29,10 +31,48 @@
 	{
 		private IAuthorizationService _authzService;
 		private int CustomPageSize = 0;
+
+		/// <summary>
+		/// Response header that says why a single-record request found nothing. It is sent only
+		/// when the caller asked for missing records to be reported.
+		/// </summary>
+		private const string RecordStateHeader = "RecordState";
+		// No record has the key, with or without the global filters.
+		private const string RecordStateMissing = "missing";
+		// A record has the key, but a global filter hides it from this request.
+		private const string RecordStateFiltered = "filtered";
+
 		public StockTrackingOfItemsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
 		{
 			_authzService = authzService;
 			CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+		}
+
+		/// <summary>
+		/// Turns the result of a single-record lookup into the answer for the caller. A record that
+		/// was found, or a caller that did not ask for a report, gets the plain Ok answer.
+		/// </summary>
+		/// <param name="records">The tracking records of the company.</param>
+		/// <param name="record">What the lookup found, or null.</param>
+		/// <param name="key">The key the lookup was made with.</param>
+		/// <param name="filtersApplied">Whether the lookup ran with the global filters.</param>
+		/// <param name="reportMissing">"y" to report a missing record.</param>
+		private IActionResult RecordAnswer(IQueryable<ZalreZa.OData.Company.Models.StockTrackingOfItem> records, ZalreZa.OData.Company.Models.StockTrackingOfItem record, string key, bool filtersApplied, string reportMissing)
+		{
+			bool report = string.Equals(reportMissing, "y", StringComparison.OrdinalIgnoreCase);
+			if (record != null || !report)
+			{
+				return Ok(record);
+			}
+			// This has to be a query of its own: IgnoreQueryFilters acts on the whole query it
+			// appears in. It is skipped when the lookup already ran without the filters.
+			if (filtersApplied && records.IgnoreQueryFilters().Any(x => x.RecordId.ToString() == key))
+			{
+				Response.Headers.Append(RecordStateHeader, RecordStateFiltered);
+				return StatusCode(410);
+			}
+			Response.Headers.Append(RecordStateHeader, RecordStateMissing);
+			return StatusCode(404);
 		}
 
 		[CustomEnableQuery(PageSize=10000)]
@@ -84,9 +124,18 @@
 		
 		
 		/// <summary>
-		/// This action registers a release callback for its context.
+		/// Returns the record whose RecordId matches the key. This action registers a release
+		/// callback for its context.
 		/// </summary>
-		[CustomEnableQuery(PageSize = 10000)]public IActionResult Get(string __systemid,string __companyid,string key,string includeDeleted="")
+		/// <param name="__systemid">The system the company belongs to.</param>
+		/// <param name="__companyid">The company to read from.</param>
+		/// <param name="key">The RecordId, exactly as its ToString writes it.</param>
+		/// <param name="includeDeleted">"y" to search without the global filters.</param>
+		/// <param name="reportMissing">
+		/// "y" to get 404 when no record has the key and 410 when one has it but a global filter
+		/// hides it, each with a RecordState header. Otherwise a miss is an Ok without a record.
+		/// </param>
+		[CustomEnableQuery(PageSize = 10000)]public IActionResult Get(string __systemid,string __companyid,string key,string includeDeleted="",string reportMissing="")
 		{	
 			var companycode = OperaServiceHelper.MakeCompanyCodeString(__systemid,__companyid);
 			bool granted = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+companycode).Result.Succeeded;
@@ -97,6 +146,8 @@
 		var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
 		if (__context == null)
 		{
+			// No RecordState header here: this 404 is about the company, not the record, and
+			// callers tell the two apart by that header.
 			return StatusCode(404);
 		}
 
@@ -115,12 +166,14 @@
 		if (includeDeleted.ToLowerInvariant()=="y")
 		{
 			// A key must equal RecordId.ToString() exactly; FirstOrDefault yields null when
-			// nothing matches, and that null is still wrapped in Ok.
-			return Ok(__context.StockTrackingOfItems.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
+			// nothing matches, and that null is still wrapped in Ok unless reportMissing is set.
+			var record = __context.StockTrackingOfItems.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key);
+			return RecordAnswer(__context.StockTrackingOfItems, record, key, false, reportMissing);
 		}
 		else
 		{
-			return Ok(__context.StockTrackingOfItems.FirstOrDefault(x => x.RecordId.ToString() == key));
+			var record = __context.StockTrackingOfItems.FirstOrDefault(x => x.RecordId.ToString() == key);
+			return RecordAnswer(__context.StockTrackingOfItems, record, key, true, reportMissing);
 		}
 		}
 
